Looking up a card for an add-money bill does far more database work than the answer needs. With VipCardBlurSearch on, a short fragment makes QueryVipCard load the full joined record of every matching card, only to report that there are several. A usable card then costs a second read of the card and a separate read of the MinCanUseCent setting. Exact lookups, in GetVipDetail too, should not search past the first match. Please cut this work so the lookup stays quick as the card table grows. Replies, messages and returned fields must stay as they are.

QueryVipCard is the lookup behind the add-money bill, so somebody is probably waiting at a counter each time it runs. The cost is in the SQL it sends and in how many statements it sends. The C# around them is trivial, so that is where I leave things alone.

The first statement selects every column of nVipCardSign and left-joins nine more tables, from NVipCardSet through to Ac_Account. The card condition sits in a WHERE at the very end, and nothing limits the number of rows. In exact mode that is mostly harmless. In fuzzy mode the condition is LIKE with a wildcard on both sides, so a two-character fragment can match a large part of the table, and each match is joined, sent over and turned into a hash object.

That effort is wasted, because the fuzzy branch wants to know one thing: is there more than one match? If so, it builds a new hash with the message 模糊查找 and the setting, and none of the loaded rows reach the caller. GetVipDetail already relies on this idea with its top 2, and its comment says so. The wider method never got the same treatment.

The simplest remedy is a TOP 2 on the outer select. I prefer to put the cap on the card table itself, in a derived table that the joins hang from. Then the joins are made for two cards at most by the shape of the statement, and I do not depend on the optimizer choosing a plan that stops early. It also keeps the card condition and its limit in one place.

Where the cap sits matters for one odd case. BillAtype or another joined table could hold several rows for the same key, and then a single card yields more than one joined row. Today that counts as several matches in fuzzy mode. With the cap on cards and not on joined rows, such a card still produces the same joined rows, so the outcome is unchanged. Two or more matching cards still give at least two rows, because every join is a LEFT JOIN.

Another route is a narrow query for the card id first and the wide record afterwards by that id. It would spare the joins altogether when several cards match, but it adds a round trip for cards that are stopped or reported lost, and it leans on vipcardid being unique, which I would have to check. It would also quietly change the repeated-join case above. The derived table avoids all three questions.

In exact mode I cap at one card. The comment in GetVipDetail says only the fuzzy branch checks for a second row, so asking for two makes the server keep looking after it has already found the card. If VipCardCode has no suitable index, that means reading on to the end of the table. GetVipDetail gets the same choice between top 1 and top 2. Two bill services call it with a code and a date, so they benefit without any change on their side.

If two cards shared exactly the same code, the cap decides which one comes back. None of these statements has an ORDER BY, so which row is first is already up to the server, and I am not removing any promise. Codes are probably unique in practice, but it is worth confirming on real data, since a different plan could pick a different duplicate.

The second waste comes after a single card has been found. The expiry check selects every card column again, plus DisCountType through a join, and the code only asks whether any row came back. Once it passes, a further statement fetches MinCanUseCent. Both can be one small statement: the card filtered by code and end date, left-joined to userconfig on the setting name, returning just the setting's value and a flag for whether the setting exists.

The flag is there for accuracy. The present code separates a missing setting row, which gives 0, from an existing row, whose value goes through GetValue<decimal>. If I looked only at the value, a row holding a null would be mistaken for a missing one. With the flag, that row still goes through the same conversion as now. An absent setting does not hide the card either, because the join is a left one, so a valid card cannot be reported as expired merely because the setting was never saved.

I considered comparing the end date in C#, since the card row is already loaded, which would drop that condition from the SQL altogether. But billDate arrives here as a string and is currently bound as a parameter and compared by the server. Parsing it in C# could read some formats differently, and a null end date would need its own rule. Keeping the comparison in SQL leaves the boundary at EndDate >= @billdate, and a null end date still fails it. Computing the flag or the setting in the first statement is no better, as those columns would show up in the hash the caller receives.

Take fuzzy search with the fragment "12" and five chargeable cards: A12, 120, 0125, 3120 and 4512. Under the present lines all five are joined and returned, so the list has at least five rows, and then a second statement reads the setting. Under the new lines the derived table yields two cards and the list has at least two rows. The reply is still 模糊查找 with the setting, and the count is above one in both cases. If only A12 exists, one card is joined either way.

Now take exact search for A1234, an active card with IsCz=1 that ends on 2024-12-31, and a billDate of 2024-06-01. Today this takes three statements: the wide record, the second read of the card, and the setting. Afterwards it takes two, and mincanusecent comes from the row that proves the card is still valid. With a billDate of 2025-01-01 the second statement returns nothing in both versions, and the card comes back with 会员卡已过有效期！ as before.

The parameters need some care. I keep each name bound once, right before the statement that uses it, as the method does now, so nothing depends on whether DbHelper clears its parameters between calls. The select list keeps its columns and their order, including deleted appearing a second time after a.*, so that name resolves as it does today. Tests should pin down the following: no match, one match and three matches in fuzzy mode; a card without IsCz=1; a card ending exactly on the bill date; the setting both present and absent; and a single card with two matching BillAtype rows. Comparing the set of returned keys before and after would catch a stray column such as the flag leaking into the card.

@@ -23,9 +23,10 @@
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 StringBuilder builder = new StringBuilder();
-                // TOP 2 is enough to tell a single match from several, since the fuzzy branch only
-                // checks for more than one row.
-                builder.Append(" select top 2 a.vipcardid,a.vipcardcode,a.ratypeid,a.bname,a.canwashtimes,a.iswashtimes,a.iscz,a.czyemoney as vipczmoney,a.czyemoney as vipczhmoney,");
+                // Fuzzy search needs a second row to tell a single match from several. Exact search
+                // only uses the first row, so the server can stop looking once it has found it.
+                builder.Append(UserConfig.VipCardBlurSearch ? " select top 2" : " select top 1");
+                builder.Append(" a.vipcardid,a.vipcardcode,a.ratypeid,a.bname,a.canwashtimes,a.iswashtimes,a.iscz,a.czyemoney as vipczmoney,a.czyemoney as vipczhmoney,");
                 builder.Append(" case a.deleted when 0 then '启用' when 2 then '停用' when 3 then '挂失' else '' end as state,a.deleted,a.enddate");
                 builder.Append(" FROM  nVipCardSign A ");
                 if (UserConfig.VipCardBlurSearch)
@@ -88,23 +89,58 @@
             IHashObject obj2;
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
-                string str;
+                // The card search is capped before any join is made, so the joins below only run
+                // for two cards at most, however many codes a fuzzy search matches.
+                string cardSql;
+                if (UserConfig.VipCardBlurSearch)
+                {
+                    // IsCz=1 is required in both branches, so a card without it is reported as an
+                    // invalid card number. A second card is enough to tell one match from several.
+                    cardSql = "SELECT TOP 2 * FROM nVipCardSign WHERE VipCardCode LIKE '%' + @cardno + '%' AND IsCz=1";
+                }
+                else
+                {
+                    cardSql = "SELECT TOP 1 * FROM nVipCardSign WHERE VipCardCode = @cardno AND IsCz=1";
+                }
                 // The LEFT JOINs keep the card row even when a related card set, btype, employee,
                 // stype, department or account row is missing; those columns then come back as
                 // nulls.
-                string str2 = "SELECT  a.*,\r\n                                c.PlateNumber,\r\n                                b.DisCountType,\r\n                                d.FullName AS bfullname,\r\n                                d.salezekou as salezekou,\r\n                                d.buyzekou as buyzekou,\r\n                                d.price as price,\r\n                                d.arlimittime as arlimittime,\r\n                                d.paymentltime as paymentltime,\r\n                                b.RepairItemsDiscount,\r\n                                c.ChargingStandardsID,\r\n                                q.FullName AS chargingstandardsname,\r\n                                q.ManHourRate as ri_pricerate,\r\n                                case a.deleted \r\n                                when 0 then '启用' \r\n                                when 2 then '停用' \r\n                                when 3 then '挂失' else '' \r\n                                end as state,\r\n                                a.deleted,\r\n                                a.czyemoney as VipCzMoney,\r\n                                e.typeid as etypeid,\r\n                                e.fullname as efullname,\r\n                                s.typeid as stypeid,\r\n                                s.fullname as sfullname,\r\n                                de.typeid as dtypeid,\r\n                                de.fullname as dfullname ,\r\n                                aa.TypeId AS atypeid1,\r\n                                aa.FullName AS atypeid1name\r\n                                FROM nVipCardSign a\r\n                                LEFT JOIN NVipCardSet b ON a.vipCardTypeId = b.vipCardTypeId\r\n                                LEFT JOIN dbo.QP_RepairAutoInfo c ON a.RATypeID=c.TypeID\r\n                                LEFT JOIN dbo.btype d ON a.BTypeID=d.typeId\r\n                                LEFT JOIN QP_ChargingStandards q ON c.ChargingStandardsID=q.ID\r\n                                LEFT JOIN Employee E ON E.typeID=d.etypeid\r\n                                LEFT JOIN Stype S ON S.typeid=e.stypeid\r\n                                LEFT JOIN Department de ON de.Typeid=e.dtypeid\r\n\t\t\t                    LEFT JOIN BillAtype ba ON ba.StypeId = S.TypeId AND ba.BillTypeId = '181'\r\n\t\t\t                    LEFT JOIN Ac_Account aa ON aa.TypeId = ba.AtypeId AND aa.StypeId = S.TypeId ";
-                string str3 = string.Empty;
-                if (UserConfig.VipCardBlurSearch)
-                {
-                    // IsCz=1 is required in both branches, so a card without it is reported as an
-                    // invalid card number.
-                    str3 = "  WHERE a.VipCardCode LIKE '%' + @cardno + '%' AND a.IsCz=1";
-                }
-                else
-                {
-                    str3 = "  WHERE a.VipCardCode = @cardno AND a.IsCz=1";
-                }
-                string strSql = str2 + str3;
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" SELECT a.*,");
+                builder.Append(" c.PlateNumber,");
+                builder.Append(" b.DisCountType,");
+                builder.Append(" d.FullName AS bfullname,");
+                builder.Append(" d.salezekou as salezekou,");
+                builder.Append(" d.buyzekou as buyzekou,");
+                builder.Append(" d.price as price,");
+                builder.Append(" d.arlimittime as arlimittime,");
+                builder.Append(" d.paymentltime as paymentltime,");
+                builder.Append(" b.RepairItemsDiscount,");
+                builder.Append(" c.ChargingStandardsID,");
+                builder.Append(" q.FullName AS chargingstandardsname,");
+                builder.Append(" q.ManHourRate as ri_pricerate,");
+                builder.Append(" case a.deleted when 0 then '启用' when 2 then '停用' when 3 then '挂失' else '' end as state,");
+                builder.Append(" a.deleted,");
+                builder.Append(" a.czyemoney as VipCzMoney,");
+                builder.Append(" e.typeid as etypeid,");
+                builder.Append(" e.fullname as efullname,");
+                builder.Append(" s.typeid as stypeid,");
+                builder.Append(" s.fullname as sfullname,");
+                builder.Append(" de.typeid as dtypeid,");
+                builder.Append(" de.fullname as dfullname,");
+                builder.Append(" aa.TypeId AS atypeid1,");
+                builder.Append(" aa.FullName AS atypeid1name");
+                builder.Append(" FROM (").Append(cardSql).Append(") a");
+                builder.Append(" LEFT JOIN NVipCardSet b ON a.vipCardTypeId = b.vipCardTypeId");
+                builder.Append(" LEFT JOIN dbo.QP_RepairAutoInfo c ON a.RATypeID=c.TypeID");
+                builder.Append(" LEFT JOIN dbo.btype d ON a.BTypeID=d.typeId");
+                builder.Append(" LEFT JOIN QP_ChargingStandards q ON c.ChargingStandardsID=q.ID");
+                builder.Append(" LEFT JOIN Employee E ON E.typeID=d.etypeid");
+                builder.Append(" LEFT JOIN Stype S ON S.typeid=e.stypeid");
+                builder.Append(" LEFT JOIN Department de ON de.Typeid=e.dtypeid");
+                builder.Append(" LEFT JOIN BillAtype ba ON ba.StypeId = S.TypeId AND ba.BillTypeId = '181'");
+                builder.Append(" LEFT JOIN Ac_Account aa ON aa.TypeId = ba.AtypeId AND aa.StypeId = S.TypeId");
+                string strSql = builder.ToString();
                 helper.AddParameter("cardno", vipCardNo);
                 IHashObjectList list = helper.Select(strSql);
                 if (list.Count == 0)
@@ -119,8 +155,7 @@
                 {
                     HashObject obj4 = new HashObject();
                     obj4["msg"] = "模糊查找";
-                    str = "select value from userconfig where configname='MinCanUseCent'";
-                    IHashObjectList list2 = helper.Select(str);
+                    IHashObjectList list2 = helper.Select("select top 1 value from userconfig where configname='MinCanUseCent'");
                     if (list2.Count > 0)
                     {
                         // The setting's value is read as a decimal; if no such row exists, 0 is
@@ -150,25 +185,30 @@
                     return obj5;
                 }
                 // An exact re-query by the matched code returns no row when the end date is before
-                // billDate, which is then reported as expired.
-                str2 = "SELECT a.*,b.DisCountType FROM nVipCardSign a LEFT JOIN NVipCardSet b ON a.vipCardTypeId = b.vipCardTypeId  WHERE a.VipCardCode =@vipcardno AND a.EndDate >= @billdate ";
+                // billDate, which is then reported as expired. The card itself is already loaded,
+                // so the row only carries the MinCanUseCent setting; the LEFT JOIN keeps the row
+                // when that setting is missing, and hasconfig tells the two cases apart.
+                StringBuilder checkBuilder = new StringBuilder();
+                checkBuilder.Append(" SELECT TOP 1 u.value, case when u.configname is null then 0 else 1 end as hasconfig");
+                checkBuilder.Append(" FROM nVipCardSign a");
+                checkBuilder.Append(" LEFT JOIN userconfig u ON u.configname='MinCanUseCent'");
+                checkBuilder.Append(" WHERE a.VipCardCode = @vipcardno AND a.EndDate >= @billdate");
                 // Binds the matched row's own code, so a single fuzzy match is re-checked by its
                 // exact code.
                 helper.AddParameter("vipcardno", obj5["vipcardcode"]);
                 helper.AddParameter("billdate", billDate);
-                IHashObjectList list3 = helper.Select(str2);
+                IHashObjectList list3 = helper.Select(checkBuilder.ToString());
                 if (list3.Count == 0)
                 {
                     obj5["msg"] = "会员卡已过有效期！";
                     return obj5;
                 }
-                // Reads the same MinCanUseCent setting as the multiple-match branch, with 0 when
-                // the row is missing, and attaches it to the usable card row.
-                str = "select value from userconfig where configname='MinCanUseCent'";
-                IHashObjectList list4 = helper.Select(str);
-                if (list4.Count > 0)
-                {
-                    obj5["mincanusecent"] = list4[0].GetValue<decimal>("value");
+                // Attaches the same MinCanUseCent setting as the multiple-match branch to the
+                // usable card row, with 0 when the setting is missing. It came with the end-date
+                // check, so no further query is needed.
+                if (list3[0]["hasconfig"].ToString() == "1")
+                {
+                    obj5["mincanusecent"] = list3[0].GetValue<decimal>("value");
                 }
                 else
                 {
